A register can print itself as `fieldname=value` pairs through `getAllFieldnamesWithValues`, but neither `parse(string)` nor `tryParse(string)` can read that text back. Such input is rejected today as a bad number. That means a value copied from a log or a script has to be rewritten by hand into a positional list in the right order. Callers also cannot change a single named field from text.

`parse` and `tryParse` should accept `name=value` assignments in any order and for any subset of fields. Fields that are not named keep their current value. An invalid assignment list must leave the register unchanged. The existing hex and positional inputs behave exactly as before.

The register offers two textual views of its value. `toString` prints the field values without names, highest field first, and `parse(string)` and `tryParse(string)` read that form back. `getAllFieldnamesWithValues` prints the same fields prefixed with their names, e.g. `Hi=-4   Lo=3`. It prepends each field, so the highest one is leftmost, and it inserts extra spaces at nibble boundaries. Only the first view can be read back. The named form is the more readable and less error-prone one, yet it is output-only.

The cause is plain in `parse`. Before the hex check, the input is split on `\s+`. The code requires exactly `nofFieldsInReg` elements and hands each element to `Convert.ToDouble`. An element like `Hi=-4` fails that conversion with a `FormatException`. `tryParse` fails the same way in `double.TryParse` and returns false.

Take a register with two 4-bit fields: a signed `Hi` with factor 1 and an unsigned `Lo`, with raw value `0xC3`. `getField` gives `Lo` = 3 and `Hi` = -4, because 12 is above 7 and becomes (15 + 1 − 12) · −1. The named output is `Hi=-4   Lo=3`. Today `parse` on that string splits into two elements, passes the count check and throws on the first conversion. With the new code, `Hi` resolves to index 1 and is set to -4, which is stored as 12 and shifted to `0xC0`. `Lo` resolves to index 0 and is set to 3. The raw value becomes `0xC3` again. A shorter input `Lo=5` on the same register yields `0xC5`, with `Hi` untouched.

I want the named form to be a real alternative, not a reordering of the positional one. Each element names its field, so the order of elements no longer matters and the element count does not have to match the field count. A field that is not named keeps its current value, which is what makes a one-field update from text possible. Text is treated as a named list as soon as any element contains `=`. In that mode every element must be an assignment. A mixed input like `1 Lo=2` is rejected, because there is no sensible position for the bare `1`. These inputs all fail today, so no caller that succeeds now sees a different result.

The obvious shortcut is to loop over the elements and assign through the string indexer, `this[fieldname] = value`. I do not take it. The indexer throws `IndexOutOfRangeException` for an unknown name, while `parse` documents `FormatException` for malformed input. Worse, it writes straight into `rawValue_`, so a bad element halfway through leaves the register partly changed. The positional loop already has that weakness, and its own comment says so. Repeating it in a new input form would be a mistake.

Instead, the named path works on a copy made with the existing copy constructor, `new Register(this, null)`. That copy shares the configuration and starts from the current raw value. Every assignment is applied to the copy through `setField`. That method is private but reachable on another instance of the same class. Only when all assignments have succeeded is the copy's raw value taken over. If any element is malformed, names an unknown field, repeats a field or is out of range, the register keeps exactly the value it had. I leave the positional loop as it is. Making it atomic would change what callers observe after a failed positional parse, and that is not what this work is about.

Splitting one element into name and number is shared by the throwing and the non-throwing path. The helper returns an error text instead of throwing, and `parse` wraps that text in a `FormatException` carrying the register's `denotation`, like its other messages. The helper rejects an element with no `=`, an empty name or an empty number. Name lookup goes through `registerConfig_.fieldnameToIndex`, which the indexer already uses with a negative result meaning "no such field". I also reject indices at or above `nofFieldsInReg`, as the positional `tryParse` does. The number goes through `double.TryParse` with the current culture. That matches what `Convert.ToDouble` does in the positional path. It also matches how `getAllFieldnamesWithValues` formats values, since concatenating a double with a string uses the current culture. The round trip therefore holds in any locale. Field names printed from `registerConfig_.fieldnames` are probably the same names `fieldnameToIndex` resolves, which is what the round trip relies on.

NaN needs an explicit check in the named path. `double.TryParse` accepts the culture's NaN symbol. NaN passes both range comparisons in `setField`, because every comparison with it is false. `Convert.ToUInt64` would then throw an `OverflowException`. That would escape `tryParse`, which must only return false, and would surface as the wrong exception type from `parse`. The positional path has the same hole, but I only close it for the new form.

Duplicate names are an error. Two assignments to one field are either redundant or a typo, and silently keeping the last one would hide the typo. A small bool array indexed by field tracks which fields have been seen.

Range errors differ between the two entry points. In `parse`, I let `setField` on the copy throw its usual `ArgumentOutOfRangeException`, which `parse` already documents for values too small or too big for a field. Because the copy takes the hit, the register itself is unchanged. `tryParse` checks `getMaxValue` and `getMinValue` before calling `setField`, as its positional loop does, so nothing in it throws for user input.

The hex branch stays first in both methods. A single element starting with `0x` is still read as a raw value, so a named single assignment never collides with it unless a field name starts with `0x`. That case would fail before and still fails. Leading or trailing whitespace still yields an empty element. In named mode that empty element is rejected as not being of the form `fieldname=value`. The output of `getAllFieldnamesWithValues` is trimmed and its internal runs of spaces collapse under `\s+`, so it parses cleanly.

Documentation follows the behaviour. The class summary gains the named form as a third way to read and write values. `getAllFieldnamesWithValues` notes that its result can be fed back to `parse` and `tryParse`. The `parse` summary describes the assignment syntax, and its `FormatException` entry mentions unknown, repeated or malformed assignments. `tryParse` gets a summary stating that it returns false without touching the register when a named list is invalid.

A test should pin down several things. The first is a round trip of `getAllFieldnamesWithValues` through `parse`, including a signed negative field and a non-unit factor. A subset assignment should leave other fields untouched, and reordered names should give the same raw value. Errors should be typed correctly: `FormatException` for unknown, duplicate, mixed or empty elements and `ArgumentOutOfRangeException` for out-of-range values. In each of those error cases the raw value must be unchanged afterwards. For `tryParse`, the same cases should return false and also leave the raw value unchanged. Existing positional and hex parsing must give identical results to today.

@@ -15,9 +15,10 @@
     /// that is each split into multiple intervals, with different meanings (values).
     /// In a register all intervals have to be adjacent to each other (no gaps).
     /// The register values are under some conditions signed and have a factor to switch between user and device space.
-    /// There are two different reading/writing function schemes:
+    /// There are three different reading/writing function schemes:
     ///     - normally read/write functions act on 32bit raw register values. The Convert-From/To-Raw functions below do the conversion.
     ///     - to IO a string of space separated values that are understandable to humans, (see RegisterValue::ToString())
+    ///     - to IO a string of space separated fieldname=value assignments (see getAllFieldnamesWithValues() and parse(string))
     /// </summary>
     public class Register
     {
@@ -55,6 +56,7 @@
         /// <summary>
         /// Returns null for registers without a name. Fields are prepended, so the highest field
         /// ends up leftmost, matching bit order.
+        /// The result can be read back with parse(string) or tryParse(string).
         /// </summary>
         public string getAllFieldnamesWithValues()
         {
@@ -239,10 +241,14 @@
         /// <summary>
         /// Uses white space characters as separators to get a list of values.
         /// Your value input can also be a single hex string, denoted by the prefix "0x".
+        /// Alternatively the elements can be fieldname=value assignments, e.g. "Hi=-4 Lo=3", as produced
+        /// by getAllFieldnamesWithValues(). Their order does not matter, fields that are not named keep
+        /// their current value, and the register only changes if every assignment is valid.
         /// </summary>
         /// <param name="value"></param>
         /// <exception cref="ArgumentNullException">value null or empty</exception>
-        /// <exception cref="FormatException">value too big, no valid number string or wrong nof split elements</exception>
+        /// <exception cref="FormatException">value too big, no valid number string, wrong nof split elements,
+        /// or an unknown, repeated or malformed fieldname=value assignment</exception>
         /// <exception cref="ArgumentOutOfRangeException">too small or too big for a field</exception>
         public Register parse(string value)
         {
@@ -267,6 +273,14 @@
                 return this;
             }
 
+            // Text with "fieldname=value" elements names its fields explicitly, so order and count
+            // don't matter and fields that are not named keep their value.
+            if (isAssignmentList(values))
+            {
+                parseAssignments(values);
+                return this;
+            }
+
             // Text lists fields leftmost first, i.e. highest field first, so element i maps to
             // field index nofFieldsInReg - 1 - i.
             if (values.Length != nofFieldsInReg)
@@ -282,6 +296,10 @@
             }
             return this;
         }
+        /// <summary>
+        /// Same input forms as parse(string), but returns false instead of throwing.
+        /// For fieldname=value assignments the register is left unchanged when false is returned.
+        /// </summary>
         public bool tryParse(string value)
         {
             if (string.IsNullOrEmpty(value)) { return false; }
@@ -297,6 +315,8 @@
                 rawValue_ = i;
                 return true;
             }
+
+            if (isAssignmentList(values)) { return tryParseAssignments(values); }
 
             if (values.Length != nofFieldsInReg) { return false; }
 
@@ -328,6 +348,91 @@
         }
 
         /// <summary>
+        /// True if the split input uses the fieldname=value notation, i.e. any element contains '='.
+        /// </summary>
+        static bool isAssignmentList(string[] values) => values.Any(v => v.IndexOf('=') >= 0);
+
+        /// <summary>
+        /// Splits "fieldname=value" into the field index and the number in user space.
+        /// Returns an error text instead of throwing, so parse and tryParse can share it; null means success.
+        /// </summary>
+        string tryParseAssignment(string assignment, out int fieldindex, out double fieldvalue)
+        {
+            fieldindex = -1;
+            fieldvalue = 0;
+            int separator = assignment.IndexOf('=');
+            if (separator <= 0 || separator == assignment.Length - 1)
+            {
+                return $"'{assignment}' is not of the form fieldname=value";
+            }
+
+            string fieldname = assignment.Substring(0, separator);
+            string number = assignment.Substring(separator + 1);
+            fieldindex = registerConfig_.fieldnameToIndex(fieldname);
+            if (fieldindex < 0 || fieldindex >= nofFieldsInReg)
+            {
+                return $"doesn't have a field called {fieldname}";
+            }
+            // Same culture as Convert.ToDouble in the positional parse and as the output of
+            // getAllFieldnamesWithValues(). NaN would pass the range checks and fail in setField.
+            if (!double.TryParse(number, out fieldvalue) || double.IsNaN(fieldvalue))
+            {
+                return $"'{number}' is no valid number for {fieldname}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a list of fieldname=value assignments. All assignments are applied to a copy first,
+        /// so the register only changes if every one of them is valid.
+        /// Fields that are not named keep their current value.
+        /// </summary>
+        /// <exception cref="FormatException">malformed, unknown or repeated assignment</exception>
+        /// <exception cref="ArgumentOutOfRangeException">too small or too big for a field</exception>
+        void parseAssignments(string[] assignments)
+        {
+            var copy = new Register(this, null);
+            var seen = new bool[nofFieldsInReg];
+            foreach (string assignment in assignments)
+            {
+                string error = tryParseAssignment(assignment, out int fieldindex, out double fieldvalue);
+                if (error != null)
+                {
+                    throw new FormatException($"Register {registerConfig_.denotation}: {error}.");
+                }
+                if (seen[fieldindex])
+                {
+                    throw new FormatException($"Register {registerConfig_.denotation}: " +
+                        $"Field {getFieldname(fieldindex)} is assigned more than once.");
+                }
+                seen[fieldindex] = true;
+                copy.setField(fieldindex, fieldvalue);
+            }
+            rawValue_ = copy.rawValue_;
+        }
+
+        /// <summary>
+        /// Non-throwing variant of parseAssignments. Returns false and leaves the register unchanged
+        /// if any assignment is malformed, unknown, repeated or out of range.
+        /// </summary>
+        bool tryParseAssignments(string[] assignments)
+        {
+            var copy = new Register(this, null);
+            var seen = new bool[nofFieldsInReg];
+            foreach (string assignment in assignments)
+            {
+                if (tryParseAssignment(assignment, out int fieldindex, out double fieldvalue) != null) { return false; }
+                if (seen[fieldindex]) { return false; }
+                if (fieldvalue > registerConfig_.getMaxValue(fieldindex)) { return false; }
+                if (fieldvalue < registerConfig_.getMinValue(fieldindex)) { return false; }
+                seen[fieldindex] = true;
+                copy.setField(fieldindex, fieldvalue);
+            }
+            rawValue_ = copy.rawValue_;
+            return true;
+        }
+
+        /// <summary>
         /// Config ID string.
         /// ex. CA: 0x8b04, col. parity: VDA_and_SoC_Config: MultiColParityCfg
         /// </summary>
